The 8-bit colour grid can only be used with the mouse. Someone who reaches it with the keyboard cannot move the highlight or choose a cell. Arrow keys should move the highlight one cell at a time and stop at the grid's edges. Enter should choose the highlighted cell exactly as a click does, instead of going to the surrounding form. Mouse behaviour stays as it is.

SafetyPalette reacts only to the mouse. Its summary describes a mouse press as the way to select a cell, and OnClick passes Click on only when mouseRow and mouseCol are both above -1. The class does nothing with keys. Because it derives from Control, the arrow keys count as dialog keys by default: they go to focus navigation and never arrive as KeyDown. Enter is likewise offered to the containing form or drop-down host first. A keyboard user can therefore give the grid focus and see its highlight, but has no means of using it.

The fix has two halves. IsInputKey has to claim the keys so that they reach the control, and OnKeyDown has to act on them. I could raise a separate event for Enter, but OnClick already holds the check for a valid cell and already leads to safetyPalette_Click. If Enter calls OnClick, a keyboard choice follows the same path as a mouse choice, so the dialog that subscribes to ColorSelected needs no change. The arrow keys only move the highlight and do not raise Click, since otherwise the first arrow press would probably close the drop-down.

For movement I assign the SelectedIndex property rather than the fields, because its setter should keep the row, the column and the index in step; a repaint follows. Take a highlight at row 3, column 2, which is index 38 with 12 cells per row. Today Down leaves it there. With the new handling Down gives row 4, column 2, which is index 50, and Enter then raises Click for that cell. At column 11, Right computes 12 and is clamped back to 11, so the highlight stays put instead of wrapping into the next row.

The state without a highlight needs care, because the row and column can both be -1. The same clamping covers it: any arrow then lands on row 0, column 0. Enter is different. Claiming it with nothing highlighted would take it away from a form's default button and give nothing in return, so IsInputKey claims Return only when a cell is highlighted and otherwise returns false. If Return still arrives in OnKeyDown, the check in OnClick discards it. With a cell highlighted, Enter no longer reaches the form, and that is the intended difference. Key combinations with Shift, Ctrl or Alt keep their present handling, because I compare the full key data.

Two comments become inaccurate and need new wording: the class summary, and the remark in OnClick that Click follows only a press on a cell. A test should pin down the step in each direction, the stop at all four edges, the first arrow press from an empty highlight, and that Enter raises Click once with a highlighted cell and not at all without one. It still has to be checked by hand that Enter closes the drop-down cleanly inside a property grid.

@@ -375,7 +375,8 @@
 
 		/// <summary>
 		/// Holds 216 colours whose channels each take one of the six steps 0, 51, ..., 255, drawn
-		/// as 18 rows of 12 cells in BSH order. A mouse press selects the cell under the pointer.
+		/// as 18 rows of 12 cells in BSH order. A mouse press selects the cell under the pointer;
+		/// the arrow keys move the selection and Enter raises Click for it.
 		/// </summary>
 		private class SafetyPalette : Control
 		{
@@ -525,10 +526,47 @@
 				}
 			}
 
+			protected override bool IsInputKey(Keys keyData)
+			{
+				// Enter stays with the form while no cell is highlighted.
+				if (keyData == Keys.Return)
+				{
+					return mouseRow > -1 && mouseCol > -1;
+				}
+
+				return keyData == Keys.Left || keyData == Keys.Right
+					|| keyData == Keys.Up || keyData == Keys.Down
+					|| base.IsInputKey(keyData);
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+
+				if (e.KeyData == Keys.Return)
+				{
+					OnClick(EventArgs.Empty);
+					return;
+				}
+
+				int rowStep = e.KeyData == Keys.Down ? 1 : (e.KeyData == Keys.Up ? -1 : 0);
+				int colStep = e.KeyData == Keys.Right ? 1 : (e.KeyData == Keys.Left ? -1 : 0);
+				if (rowStep != 0 || colStep != 0)
+				{
+					// Clamping stops at the edges and turns a missing highlight (-1, -1) into the
+					// first cell.
+					int row = Math.Max(0, Math.Min(mouseRow + rowStep, rowCount - 1));
+					int col = Math.Max(0, Math.Min(mouseCol + colStep, colCount - 1));
+					SelectedIndex = row * colCount + col;
+					this.Invalidate();
+				}
+			}
+
 			protected override void OnClick(EventArgs e)
 			{
 				// Suppresses Click over the frame or the area outside the grid, so
-				// safetyPalette_Click only runs after a press on a cell.
+				// safetyPalette_Click only runs after a press on a cell or Enter on a
+				// highlighted one.
 				if (mouseRow > -1 && mouseCol > -1)
 				{
 					base.OnClick(e);
